The character selector is only tested at a few positions. Right is pressed once, Left wraps once and Right wraps once. The idle figures are checked in just one test. Space is tried only at index 1, and only that figure's Selected flag is looked at. The selected-character display is checked only for a stored index of 2. A fault in stepping from 1 to 2, from 2 to 1, or in storing index 0 would go unnoticed. Cover every option in both directions, every stored index, and what stays unchanged when no arrow is held.

The selector tests build three options under the selector, three idle figures under Personaje and three active figures with Animators under PersonajeActivo. Then they press keys one frame at a time. The first test checks the start position and one step to the right. It checks the options, the active figures and the idle figures at both positions. It then presses Space, asserts that active[1] has Selected set, that 1 is stored under "SeleccionarPersonaje" and that the scene is "P_Menu". The wrap test presses Left from 0 and Right from 2, but it only checks options and active figures, never the idle ones.

That leaves several parts of the selector untested. The step from 1 to 2 going right is never taken, and neither are the steps from 2 to 1 and from 1 to 0 going left. Space is only tried with index 1. So a selector that always stored 1, or that could not store 0, would still pass. The Selected check looks at one animator only, so a selector that set Selected on every figure would also pass. The idle figures are only compared at positions 0 and 1. Nothing checks that arrows alone stay on the current screen, or that frames with no key held leave the selection alone. SeleccionarPersonaje is checked with index 2 only.

I want one assertion that states the whole visible state of the selector for a given index. I'll add a small static helper, Others(count, index), next to Shown. It returns every index but the given one, so Others(3, 1) gives [0, 2] and Others(3, 0) gives [1, 2]. On top of it, an instance helper AssertShowing(index) checks three things: Shown(options) is [index], Shown(active) is [index], and Shown(inactive) is Others(options.Length, index). This follows the rule the first test already spells out: at 0 the idle figures are [1, 2], and at 1 they are [0, 2]. A second helper, Selected(), returns the indices of active figures whose animator has Selected set. That lets a test say "exactly this one" rather than "at least this one".

Repeated presses of the same key need care. The existing tests never hold the same key in two frames running. If the selector reads key-downs and Engine.Frame treats a key held on consecutive frames as still held, a second RightArrow frame might not count. So I'll add Press(key, times). It passes one frame with the key held and then one frame with nothing held, once per press. This works whether the selector reads key-downs or held keys. It also does no harm to a check made afterwards, because the empty frames move nothing. Press(KeyCode.RightArrow, 2) is therefore four frames: Right, none, Right, none. Every new multi-step test goes through Press, never through back-to-back Engine.Frame calls with the same key.

For the first test, I'll keep its explicit arrays. They document the layout plainly. Between the Right press and Space, I'll add two checks: moving selected no figure, via Assert.Empty(Selected()), and the scene is still "Apertura". The construction with base("Apertura") and the opening test's assertion after Z both show that "Apertura" is the scene before any load. Then the Selected check after Space becomes Assert.Equal(new[] { 1 }, Selected()). That still requires active[1] to be set, and it also rules out the other two. The comment above it gets "only" added so it stays true.

A parameterised test for Space covers every index. I'll use a Theory with InlineData 0, 1 and 2. Theory and InlineData come from Xunit, which the file already imports. The test builds the selector and presses Right index times, so 0 presses for index 0 and 2 presses for index 2. It asserts AssertShowing(index) and that nothing is selected yet. Then it presses Space and checks Selected(), the stored int and "P_Menu".

Index 0 has a catch: PlayerPrefs.GetInt returns 0 when the key is missing, so "stores 0" would pass even if nothing was written. To avoid that, the test stores -1 under "SeleccionarPersonaje" just before Space, after BuildSelector has already run the selector's first frame. A stale -1 then has to be overwritten. Writing it after the build matters, since the selector might probably read that key when it starts.

The wrap test gets AssertShowing(2) after Left and AssertShowing(0) after Right in place of its paired asserts. It keeps every existing check and adds the idle figures. So after Left from 0 the idle figures must now be [0, 1], and after Right back to 0 they must be [1, 2]. I'll extend its comment to say the idle figures follow each wrap.

The full walks come next. One test steps right through 1, 2 and 0, asserting the whole state after each press. It then does a full lap of options.Length presses and expects to be back at 0. A matching test steps left through 2, 1 and 0 and also laps. A third test presses Right twice to reach 2, then Left twice, expecting 1 and then 0. This pins that Left is the exact inverse of Right away from the edges. A fourth test moves to 1, then passes three frames with no key held. It expects the selector still at 1, nothing selected and the scene still "Apertura". This separates "no input" from "confirm".

SeleccionarPersonaje becomes a Theory over stored indices 0, 1 and 2. The method name stays, since other code may refer to it by name. Index 2 stays among the cases, so the current check is kept. For each index, the test stores it, builds three children under the player and passes a frame. It expects Shown(Jugadores) to be [index]. It then passes one more frame and expects the same. A display that kept re-enabling children in Update would show up there.

Two examples show what changes. For stored index 0 today, no test runs at all. After the change, the test expects [0] from Shown, and Others is not involved. For the wrap test with Left from 0 today, only options [2] and active [2] are compared, so idle figures wrongly shown as [0, 1, 2] would pass. After the change, AssertShowing(2) demands idle figures [0, 1], and that case fails.

I'm deliberately not testing other option counts. BuildSelector always builds three, and whether the selector sizes itself from its child count has not been checked yet. The laps use options.Length rather than a literal 3, so they stay right if BuildSelector changes later. I'm also not asserting where the selector starts when a choice is already stored. Nothing in these tests establishes that, and the new stale -1 is written only after the start frame for the same reason.

The file's header comment lists the screens driven. I'll add that the selector is walked through every option in both directions and the display through every stored index. It will then describe the new coverage accurately. Nothing else in the file changes: the menu, credits, navigator and Example tests stay as they are, and so do all names outside the selector and display tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the front screens from the "Apertura" scene: opening, main menu, credits, character
  * selector, selected-character display and profile navigator. Buttons are invoked or frames pass
- * with keys held, and the active scene name is read back. The last test runs the Example program's
+ * with keys held, and the active scene name is read back. The selector is walked through every
+ * option in both directions and the display through every stored index. The last test runs the Example program's
  * entry point with typed lines on standard input and compares what it logs.
  */
 using System;
@@ -25,6 +26,11 @@
     static int[] Shown(GameObject[] objects) => Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
 
     /// <summary>
+    /// Returns every index below count except index; for example, Others(3, 1) gives [0, 2].
+    /// </summary>
+    static int[] Others(int count, int index) => Enumerable.Range(0, count).Where(i => i != index).ToArray();
+
+    /// <summary>
     /// Creates count children named "Hijo 0", "Hijo 1" and so on under parent.
     /// </summary>
     static GameObject[] Children(Transform parent, int count) => Enumerable.Range(0, count).Select(i => Object("Hijo " + i, parent)).ToArray();
@@ -37,6 +43,19 @@
         button.onClick.Invoke();
         Engine.Frame();
         return ActiveScene;
+    }
+
+    /// <summary>
+    /// Passes one frame with key held and one with no key, times over, so each press starts fresh
+    /// whether the screen reads key-downs or held keys.
+    /// </summary>
+    static void Press(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.Frame(key);
+            Engine.Frame();
+        }
     }
 
     static Menu BuildMenu()
@@ -113,6 +132,22 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Checks that only option index and its active figure show, and that idle figures show for
+    /// every other option; for example, index 1 of three leaves idle figures [0, 2].
+    /// </summary>
+    void AssertShowing(int index)
+    {
+        Assert.Equal(new[] { index }, Shown(options));
+        Assert.Equal(new[] { index }, Shown(active));
+        Assert.Equal(Others(options.Length, index), Shown(inactive));
+    }
+
+    /// <summary>
+    /// Returns the indices of active figures whose animator has Selected set.
+    /// </summary>
+    int[] Selected() => Enumerable.Range(0, active.Length).Where(i => active[i].GetComponent<Animator>().GetBool("Selected")).ToArray();
+
     [Fact]
     public void CharacterSelectionShowsTheOptionAndStoresTheChoice()
     {
@@ -126,36 +161,116 @@
         Assert.Equal(new[] { 1 }, Shown(options));
         Assert.Equal(new[] { 1 }, Shown(active));
         Assert.Equal(new[] { 0, 2 }, Shown(inactive));
-        // Space sets Selected on the chosen active figure's animator, stores index 1 and loads
-        // "P_Menu".
+        // Moving neither selects a figure nor leaves the screen.
+        Assert.Empty(Selected());
+        Assert.Equal("Apertura", ActiveScene);
+        // Space sets Selected on the chosen active figure's animator only, stores index 1 and
+        // loads "P_Menu".
         Engine.Frame(KeyCode.Space);
-        Assert.True(active[1].GetComponent<Animator>().GetBool("Selected"));
+        Assert.Equal(new[] { 1 }, Selected());
         Assert.Equal(1, PlayerPrefs.GetInt("SeleccionarPersonaje"));
         Assert.Equal("P_Menu", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpaceStoresWhicheverOptionIsShown(int index)
+    {
+        // Index 0 is chosen without any arrow; the others after that many presses of Right.
+        BuildSelector();
+        Press(KeyCode.RightArrow, index);
+        AssertShowing(index);
+        Assert.Empty(Selected());
+        // A stale value is stored first so that index 0 is really written, not just read back
+        // as the default.
+        PlayerPrefs.SetInt("SeleccionarPersonaje", -1);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(new[] { index }, Selected());
+        Assert.Equal(index, PlayerPrefs.GetInt("SeleccionarPersonaje"));
+        Assert.Equal("P_Menu", ActiveScene);
+    }
+
     [Fact]
     public void CharacterSelectionWrapsAtBothEnds()
     {
         BuildSelector();
-        // Left from 0 wraps to 2, and Right from 2 wraps back to 0.
+        // Left from 0 wraps to 2, and Right from 2 wraps back to 0; the idle figures follow each
+        // wrap.
         Engine.Frame(KeyCode.LeftArrow);
-        Assert.Equal(new[] { 2 }, Shown(options));
-        Assert.Equal(new[] { 2 }, Shown(active));
+        AssertShowing(2);
         Engine.Frame(KeyCode.RightArrow);
-        Assert.Equal(new[] { 0 }, Shown(options));
-        Assert.Equal(new[] { 0 }, Shown(active));
-    }
-
-    [Fact]
-    public void SelectedCharacterIsTheOnlyOneShown()
-    {
-        // Only the child at the stored index stays active.
-        PlayerPrefs.SetInt("SeleccionarPersonaje", 2);
+        AssertShowing(0);
+    }
+
+    [Fact]
+    public void CharacterSelectionStepsThroughEveryOptionToTheRight()
+    {
+        BuildSelector();
+        // Each Right moves one option along: 0, 1, 2 and around to 0 again.
+        foreach (int index in new[] { 1, 2, 0 })
+        {
+            Press(KeyCode.RightArrow, 1);
+            AssertShowing(index);
+        }
+        // A full lap comes back to the option it started from.
+        Press(KeyCode.RightArrow, options.Length);
+        AssertShowing(0);
+    }
+
+    [Fact]
+    public void CharacterSelectionStepsThroughEveryOptionToTheLeft()
+    {
+        BuildSelector();
+        // Each Left moves one option back: 0, 2, 1 and around to 0 again.
+        foreach (int index in new[] { 2, 1, 0 })
+        {
+            Press(KeyCode.LeftArrow, 1);
+            AssertShowing(index);
+        }
+        Press(KeyCode.LeftArrow, options.Length);
+        AssertShowing(0);
+    }
+
+    [Fact]
+    public void CharacterSelectionLeftUndoesRight()
+    {
+        BuildSelector();
+        Press(KeyCode.RightArrow, 2);
+        AssertShowing(2);
+        Press(KeyCode.LeftArrow, 1);
+        AssertShowing(1);
+        Press(KeyCode.LeftArrow, 1);
+        AssertShowing(0);
+    }
+
+    [Fact]
+    public void CharacterSelectionHoldsWithoutArrows()
+    {
+        BuildSelector();
+        Press(KeyCode.RightArrow, 1);
+        // Frames with no key held change nothing, select nothing and load no scene.
+        for (int i = 0; i < 3; i++) Engine.Frame();
+        AssertShowing(1);
+        Assert.Empty(Selected());
+        Assert.Equal("Apertura", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectedCharacterIsTheOnlyOneShown(int index)
+    {
+        // Only the child at the stored index stays active, and a later frame keeps it that way.
+        PlayerPrefs.SetInt("SeleccionarPersonaje", index);
         SeleccionarPersonaje shown = Add<SeleccionarPersonaje>("Jugador");
         shown.Jugadores = Children(shown.transform, 3);
         Engine.Frame();
-        Assert.Equal(new[] { 2 }, Shown(shown.Jugadores));
+        Assert.Equal(new[] { index }, Shown(shown.Jugadores));
+        Engine.Frame();
+        Assert.Equal(new[] { index }, Shown(shown.Jugadores));
     }
 
     [Fact]
